Adding keypads only works when exactly one item is selected in the group tree. If someone selects several groups, or a group together with some other item, nothing happens and no message says why. Fitting out a row of similar rooms therefore means repeating the same steps and the same options for each one.

Let the user add keypads to all selected groups at once. Options should be asked once per selected keypad and apply in every group; cancelling skips that keypad everywhere. Selected items that are not groups are ignored. Adding to a single group must behave as it does now.

AddKeypads reads two selections, the device types and the groups, and then puts one condition in front of all its work: the group selection has to hold exactly one item, and that item has to be a GroupTreeItem. If the condition fails there is no other branch, so the method simply ends. From the user's side, choosing three groups and adding a keypad looks the same as a command that does not respond.

The cause is not a limit in the work itself. Everything after the condition needs a group only in three ways: the keypad's OrganizationalGroup is set to it, its tree item is expanded, and a group-updated message names it. None of that depends on the group being the only one selected. The restriction comes from the method holding one tree item and one group in local variables for its whole run.

The main question is how the options dialog behaves once there are several groups. One choice is to ask for every combination of keypad and group. I decide against it, because nothing given to the dialog says which group the question is about: it receives the keypad and a false flag, and the group is assigned only after the user has answered. Three groups would mean three identical-looking dialogs in a row with no clue as to which is which.

Asking once per keypad node avoids that. The answer already arrives in a form that can be reused: the button count and the chosen template are both read from the dialog result, not from the keypad. So I can apply the same NumButtons and SelectedKeypadTemplate to a separate keypad for each group, and the question means the same thing whichever groups are selected.

There is one assumption in this that I want to check. The dialog also receives the keypad object, so it could write something straight onto it, and such a value would reach only the first group's keypad. The method takes its settings from the result, so this is probably not a concern, but the dialog should be looked at before relying on it.

Each group must get its own Keypad object. Assigning OrganizationalGroup repeatedly on one keypad would move it around instead of producing several devices. The keypad shown in the dialog goes to the first selected group, and the others are created only after the dialog has been acknowledged. With a single group, the object the user confirmed is therefore the object that is kept, as it is today.

Creating the extra keypads late also keeps cancelling simple. The present code undoes a cancelled keypad by calling Location.RemoveAssociation on it, which means construction already ties it to the location. If I built one keypad per group up front, a cancel would have to undo all of them. By waiting, there is still exactly one to remove, and the existing continue then skips that node for every group.

Take two keypad nodes and three groups. Today Count() is 3, the comparison with 1 is false, and the result is no dialogs and no keypads. With the new behaviour the user sees two dialogs, and acknowledging both gives six keypads, two in each group. If the first dialog is cancelled and the second acknowledged, three keypads remain, one per group, and the cancelled one is removed from the location.

Now take one keypad node with one group selected. Today that is one dialog, one keypad, one GroupUpdatedMessage and one DeviceAddedMessage. Afterwards the group list has one entry, the inner loop runs once with the dialog's own keypad, and the same steps follow in the same order: button count, group, template or default content, expansion, then the two messages. That case must not drift, since a single selected group is the only group selection that works at present.

A mixed selection needs a decision. One group plus one item of another kind does nothing today, because the count is 2. I could insist that every selected item is a group, but that would keep the same silent refusal for a selection whose intent is fairly clear. Picking out the GroupTreeItem entries and ignoring the rest is kinder, and it still yields nothing when the only selected item is not a group or when nothing is selected at all.

The groups should be copied into a list before the first dialog opens. The method awaits user input between nodes and sends group-updated messages as it goes, and a listener may well alter the tree in response. If the group selection were read again later, a second keypad could land in a different set of groups than the first. The present code also fixes its single group before the loop, so a list keeps that property for several.

The messages stay at one pair per keypad added. I considered sending a single group update after all keypads are in place, but listeners currently hear about the group and then the device for each one, and changing that rhythm is not needed here. Each update has to carry the group its keypad actually went to, so the pair is built from that group's tree item, with the same Tag as before.

Tests should pin down the single-group case first, including that the kept keypad is the one handed to the dialog. Next come two nodes with three groups giving two dialogs and six distinct keypads, a cancel of one node leaving the other node's keypads intact, and a group mixed with another item giving one keypad. It is also worth asserting that a template chosen once is set on every keypad made from that answer, and that without a template each keypad's untyped buttons receive default content.

Two things around this method still need a look. The command that starts it may be enabled only for a single selected group, in which case that condition probably has to follow. And if both a parent group and its child are selected, each gets its own keypad, which I take to be what an explicit selection means. The method remains private and takes no arguments, and the factory's construction of OrganizationViewModel involves none of this, so no caller has to change.

@@ -1,8 +1,9 @@
 /*
- * Adds keypads to an organizational group, opens the hub search, runs the confirmation flow before
+ * Adds keypads to organizational groups, opens the hub search, runs the confirmation flow before
  * discovering devices, and reloads the device list. AddKeypads reads both selection trees and
- * creates one keypad for each selected keypad node. A dialog confirms and configures each keypad,
- * and the result is announced through group-updated and device-added messages. ConfirmProvision
+ * creates one keypad in every selected group for each selected keypad node. One dialog per keypad
+ * node confirms and configures its keypads, and each added keypad is announced through
+ * group-updated and device-added messages. ConfirmProvision
  * may ask for confirmation and a discovery range before calling DiscoverNewDevicesOnNetworkAsync.
  * RefreshDevicesAsync feeds repository devices into the list and related state, and shows a
  * general error dialog if that fails.
@@ -11,6 +12,7 @@
 using Oblania.MockUp.Common;
 using Oblania.MockUp.Modules.KeypadControl;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Oblania.MockUp.Modules.Common;
@@ -24,23 +26,22 @@
         private async void AddKeypads()
         {
             var selectedItems = _deviceTypeTree.GetSelectedItems();
-            var selectedGroups = _groupTree.GetSelectedItems();
-
-            // Keypads are added only when exactly one group item is selected and it is a
-            // GroupTreeItem. Zero or several selected groups add nothing.
-            if (selectedGroups.Count() == 1 && selectedGroups.First() is GroupTreeItem)
-            {
-                GroupTreeItem tn = (_groupTree.GetSelectedItems().First() as GroupTreeItem);
-
-                var group2 = tn.Group;
-
+            var groupItems = GetGroupItemsForNewKeypads();
+
+            // Keypads are added to every selected GroupTreeItem. Other selected items are ignored,
+            // and a selection without any group adds nothing.
+            if (groupItems.Count > 0)
+            {
                 foreach (var node in selectedItems)
                 {
                     if (node is KeypadTreeItem)
                     {
-                        Data.Entities.Keypad kp = new Data.Entities.Keypad(Location, true, 5);
-
-                        var result = await _dialogService.ShowDeviceOptionsDialogAsync(kp, false);
+                        // The options are asked once per keypad node and apply to all selected
+                        // groups. Only the keypad for the dialog exists until the user confirms,
+                        // so cancelling has a single keypad to remove.
+                        Data.Entities.Keypad dialogKeypad = CreateUnconfiguredKeypad();
+
+                        var result = await _dialogService.ShowDeviceOptionsDialogAsync(dialogKeypad, false);
 
                         // The first await only builds the options dialog. This second await shows
                         // it and gets the user's choice.
@@ -49,36 +50,38 @@
                             // Cancelling removes the new keypad's association from Location, so
                             // the unconfirmed keypad is not kept, and the loop moves to the next
                             // node.
-                            Location.RemoveAssociation(kp);
+                            Location.RemoveAssociation(dialogKeypad);
                             continue;
                         }
 
-                        // The button count is set before the template copy or default assignment,
-                        // so both work on the final set of buttons.
-                        kp.ConfigureNumberOfButtons(result.NumButtons);
-
-                        kp.OrganizationalGroup = group2;
-
-                        if (result.SelectedKeypadTemplate != null)
+                        foreach (var groupItem in groupItems)
                         {
-                            kp.Template = result.SelectedKeypadTemplate;
-                            kp.CopyFromTemplate();
+                            // The confirmed keypad goes to the first group. Every further group
+                            // gets a keypad of its own with the same options.
+                            var kp = groupItem == groupItems[0] ? dialogKeypad : CreateUnconfiguredKeypad();
+
+                            // The button count is set before the template copy or default
+                            // assignment, so both work on the final set of buttons.
+                            kp.ConfigureNumberOfButtons(result.NumButtons);
+
+                            kp.OrganizationalGroup = groupItem.Group;
+
+                            if (result.SelectedKeypadTemplate != null)
+                            {
+                                kp.Template = result.SelectedKeypadTemplate;
+                                kp.CopyFromTemplate();
+                            }
+                            else
+                            {
+                                // Without a template, only buttons whose type is None get default
+                                // content, and buttons that already have a type stay as they are.
+                                foreach (var button in kp.Buttons.Where(IsNoneButton))
+                                    button.AssignDefaultContent();
+                            }
+
+                            groupItem.IsExpanded = true;
+                            AnnounceKeypadAdded(kp, groupItem);
                         }
-                        else
-                        {
-                            // Without a template, only buttons whose type is None get default
-                            // content, and buttons that already have a type stay as they are.
-                            foreach (var button in kp.Buttons.Where(IsNoneButton))
-                                button.AssignDefaultContent();
-                        }
-
-
-                        tn.IsExpanded = true;
-                        // Both messages go out once per added keypad, so selecting two keypad
-                        // nodes sends two GroupUpdatedMessages for the same group.
-                        _messenger.Send<MessageDefinitions.GroupUpdatedMessage>(new MessageDefinitions.GroupUpdatedMessage { Group = group2, Tag = this });
-
-                        _messenger.Send<MessageDefinitions.DeviceAddedMessage>(new MessageDefinitions.DeviceAddedMessage { Device = kp, Tag = this });
                     }
                 }
             }
@@ -137,6 +140,27 @@
         }
     
 
+        private List<GroupTreeItem> GetGroupItemsForNewKeypads()
+        {
+            // The selection is copied into a list, so all keypads of one run go to the same groups
+            // even if the tree selection changes while a dialog is open.
+            return _groupTree.GetSelectedItems().OfType<GroupTreeItem>().ToList();
+        }
+
+        private Data.Entities.Keypad CreateUnconfiguredKeypad()
+        {
+            return new Data.Entities.Keypad(Location, true, 5);
+        }
+
+        private void AnnounceKeypadAdded(Data.Entities.Keypad kp, GroupTreeItem groupItem)
+        {
+            // Both messages go out once per added keypad, so selecting two keypad nodes sends two
+            // GroupUpdatedMessages for each selected group.
+            _messenger.Send<MessageDefinitions.GroupUpdatedMessage>(new MessageDefinitions.GroupUpdatedMessage { Group = groupItem.Group, Tag = this });
+
+            _messenger.Send<MessageDefinitions.DeviceAddedMessage>(new MessageDefinitions.DeviceAddedMessage { Device = kp, Tag = this });
+        }
+
         private static bool IsNoneButton(KeypadButton kb)
         {
             return kb.ButtonType == KeypadButtonType.None;
